After a drop, and during the initial wait, a timed drop object shows no hint until its cooldown ends. With waits of a minute or more, players cannot tell an animal that is not ready from one that does nothing, or judge when to come back.

Let designers choose, per object, to show the remaining time as the hint, with translatable wording they can set. The time should stay current while the player waits and give way to the normal hint once the drop is ready. Objects that do not opt in must behave exactly as today.

The cooldown here is only half visible to the player. UpdateKeyTips tests _timeToEnableDrop first, and while it is above zero it writes an empty string into interactable.interactHint2 and returns. The header comment says the same: interaction is cancelled and the hint is cleared. So the object knows exactly how long is left and tells the player nothing.

That matters because the waits are long. initialTimeToEnableDrop is 60, and the comment in the drop path notes that the default range puts the next drop one to three minutes away. A player facing a cow sees the same blank prompt with 170 seconds left as with two. The cow in this game does carry this component, so this is an ordinary situation in play.

The second half of the problem is timing. Update subtracts Time.deltaTime and does nothing else, so nothing in it touches the hint as the value falls or when it reaches zero. If I only put a number into the text inside UpdateKeyTips, it would be right at the moment of writing and then go stale for as long as nobody asked for a refresh. A frozen countdown is worse than a blank, so the text and its refresh have to come together.

I make this an option, showCooldownInHint, which is false by default. A blank hint may be deliberate on some objects, where the designer wants the animal to seem uninteresting until it is ready. Existing scenes and prefabs, and components created from code, then keep the empty string. With the option off, the new refresh method returns at its first check, so Update has no further effect than the countdown it already performs.

The wording goes in a second field, cooldownHint, defaulting to "Ready in:". It sits beside interactHint and is looked up under the "Actions/" prefix with the raw text as the fallback argument, through the same localisation call the file already uses. An untranslated project probably shows the English label, which is what the method's name promises. An empty label gives the time alone, which suits designers who want a bare clock, and it avoids looking up a term with no name.

For refreshing, rewriting the hint every frame would be simplest, but it would build strings and run a translation lookup continually for text that only changes once a second. Instead I keep the last whole second handled in _shownCooldownSeconds and act only when it differs. It starts at -1, which no real reading can equal, so the first Update always writes a hint, even on an object whose initial wait is zero.

When the second does change, I call this object's UpdateKeyTips and then InteractManager.instance.UpdateKeyTips(). The first only stores text on the interactable; the second is probably what redraws the prompt on screen. Its cost when many animals count down at once still has to be checked, but one call per second per opted-in object should be modest. I put the pair in its own method called from Update, not inside UpdateKeyTips, so that if the manager calls back into this object there is no loop.

Rounding needs care. I round up and clamp at zero, so any positive remainder reads as at least one second and zero means ready. That matches the gate, which blocks while the value is above zero. Rounding to nearest would show 0:00 for the last half second while the drop is still refused. The final step from 1 to 0 is also a change of second, so the refresh runs in the same frame the value reaches zero or below; UpdateKeyTips then gets past its cooldown branch to the ordinary hint, with no separate ready event needed.

Take 75.4 seconds left. Today UpdateKeyTips stores an empty string. With the option on, the value rounds up to 76, and the text becomes "Ready in: 1:16" when the label has no translation. At 0.3 seconds today's hint is again empty, and the new one reads "Ready in: 0:01". With the option off, both cases still store the empty string.

The refresh check sits after the decrement and outside the condition around it. _timeToEnableDrop is public, so other code could set it directly, perhaps to zero. Inside the condition, such a jump to ready would never update the hint; outside it, the next frame notices the different second. After a successful drop, UpdateKeyTips already runs right after the new cooldown is chosen, so the countdown text is stored straight away, and the following Update refreshes once more because the stored second is stale. That repeat is harmless, and cheaper than having every caller of UpdateKeyTips maintain the marker.

One limit I accept: turning the option off in the middle of a cooldown leaves the last countdown text in place until something next calls UpdateKeyTips. It is an inspector setting, so tracking live toggles is not worth extra state. Three comments would also become false or incomplete, namely the header, the note about the hint being blanked after a drop, and the one above the cooldown branch, so they have to describe both modes.

Tests should pin the default first: with the option off and the cooldown running, the hint is empty. With it on, 75.4 should give a text ending in 1:16, 60 should give 1:00, and 0.3 should give 0:01. A test that lets Update carry the value past zero should find the ordinary hint in place without calling UpdateKeyTips itself. An empty cooldownHint should produce only the time, with no leading space.

@@ -2,7 +2,8 @@
  * Works like the untimed drop-for-cost interaction, but a cooldown that counts down every frame
  * gates it. The cooldown starts at initialTimeToEnableDrop, and each successful drop restarts it
  * at a random value from timeToEnableDrop. While it is above zero, interaction is cancelled and
- * the hint is cleared.
+ * the hint is cleared, or, with showCooldownInHint on, replaced by the time left. That countdown
+ * is refreshed once per second, and the normal hint returns as soon as the drop is ready.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,21 @@
     public string interactHint;
     public Interactable interactable;
 
+    [Space]
+    /// <summary>
+    /// Shows the time left as the hint while cooling down. When off, the hint stays empty until
+    /// the drop is ready.
+    /// </summary>
+    public bool showCooldownInHint = false;
+    /// <summary>
+    /// Text placed before the time left, translated like interactHint. Leave it empty to show
+    /// only the time.
+    /// </summary>
+    public string cooldownHint = "Ready in:";
+
+    // Whole seconds at the last countdown refresh; -1 until the first one.
+    private int _shownCooldownSeconds = -1;
+
     private void Start()
     {
         _timeToEnableDrop=initialTimeToEnableDrop;
@@ -43,6 +59,28 @@
         {
             _timeToEnableDrop -= Time.deltaTime;
         }
+
+        // Outside the check above, so the change to ready is noticed too.
+        RefreshCooldownHint();
+    }
+
+    private void RefreshCooldownHint()
+    {
+        if (!showCooldownInHint)
+        {
+            return;
+        }
+
+        // The text only changes with the whole second, so the other frames do nothing.
+        int secondsLeft = GetCooldownSeconds();
+        if (secondsLeft == _shownCooldownSeconds)
+        {
+            return;
+        }
+
+        _shownCooldownSeconds = secondsLeft;
+        UpdateKeyTips();
+        InteractManager.instance.UpdateKeyTips();
     }
 
     public void InteractDropItem()
@@ -75,8 +113,8 @@
         AudioManager2.instance.PlaySound(sfx_Interact);
         
         // Random seconds between the slider ends; with the default (60, 180), the next drop is one
-        // to three minutes away. It is set before UpdateKeyTips, so the hint is blanked straight
-        // away.
+        // to three minutes away. It is set before UpdateKeyTips, so the hint is blanked, or
+        // switched to the countdown, straight away.
         _timeToEnableDrop = UnityEngine.Random.Range(timeToEnableDrop.x, timeToEnableDrop.y);
         onInteractEvent.Invoke();
         UpdateKeyTips();
@@ -87,10 +125,11 @@
 
     public void UpdateKeyTips()
     {
-        // While cooling down, the object shows no hint at all, whatever the inventory holds.
+        // While cooling down, the object shows the time left or no hint at all, whatever the
+        // inventory holds.
         if(_timeToEnableDrop >0)
         {
-            interactable.interactHint2 = "";
+            interactable.interactHint2 = showCooldownInHint ? GetCooldownHint() : "";
             return;
         }        
 
@@ -108,6 +147,27 @@
 
     }
 
+    private int GetCooldownSeconds()
+    {
+        // Rounded up, so zero is only reached once the drop is really available.
+        return Mathf.Max(0, Mathf.CeilToInt(_timeToEnableDrop));
+    }
+
+    private string GetCooldownHint()
+    {
+        // Minutes and two-digit seconds, for example 1:05.
+        int secondsLeft = GetCooldownSeconds();
+        string timeText = (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+
+        if (string.IsNullOrEmpty(cooldownHint))
+        {
+            return timeText;
+        }
+
+        string text = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/" + cooldownHint, cooldownHint);
+        return text + " " + timeText;
+    }
+
     public void ACH_MilkACow()
     {        
         SteamIntegration.instance.UnlockAchievement("He Needs Some Milk", 1);
